When the wait for the online record or for the script's server time runs out, the tests only say that a true value was expected. The failure should report the record and the server time the game actually holds, so the unmet condition is clear without a debugger.

The countdown test waits on one lambda that joins four conditions: an online record exists, it has two rewards, the second one ends at 1699968600, and the server time is within 600 seconds of 1699965000. The exciting panel test waits until the server time falls in the same hour as 1699965000. Both hand the bare result to Assert.True, so a wait that runs out yields only a false value. A missing reply, a record with other end times and a clock left at some other time all look the same.

Assert.True takes a message as its second argument, and that suits these waits. C# evaluates arguments from left to right, so the text is built after the wait has finished and describes the state at that moment. I could split the joined condition into several waits, but that changes what the test waits for and would still not show the values. The clock matters to both tests, so its description is shared, while the record's belongs to the countdown test alone.

Suppose the record arrives with end times 0 and 0 while the clock reads 1699965003. Today the failure names neither; with the message it reads "online record's end times: 0, 0; server time 1699965003 s, script's heartbeat 1699965000 s", which points at the record. For the panel test, a clock of 1700000000 gives hour 472222 against the wanted 472212. The wait fails as before, but now the message shows the time the game had.

The record may still be null when the wait ends, so the description has to say so instead of failing itself. The message is also built when the wait succeeds; it only reads the record and the clock, which the conditions already read, so that is harmless. The conditions and the 50 to 60 minute range check stay as they are. No separate test is needed, since the text only appears on a failure.

@@ -170,8 +170,23 @@
 		GameRun.ToTown(script.ToString());
 		Assert.True(GameRun.Until(() => ActivityManager.instance.OnlineActivityData != null && ActivityManager.instance.OnlineActivityData.reward.Length == 2
 			&& ActivityManager.instance.OnlineActivityData.reward[1].end_time == 1699968600
-			&& System.Math.Abs(TimeManager.instance.CurServerTimeSec() - 1699965000) < 600));
+			&& System.Math.Abs(TimeManager.instance.CurServerTimeSec() - 1699965000) < 600), OnlineRecord() + "; " + ServerClock());
 		Assert.InRange(ActivityManager.instance.OnlineRewardCount.TotalMinutes, 50, 60);
+	}
+
+	/// The online record the game holds now, for the message of a wait that ran out.
+	static string OnlineRecord()
+	{
+		var data = ActivityManager.instance.OnlineActivityData;
+		if (data == null)
+			return "no online record";
+		return "online record's end times: " + string.Join(", ", System.Linq.Enumerable.Select(data.reward, row => row.end_time));
+	}
+
+	/// The server's time the game holds now beside the script's, for the same messages.
+	static string ServerClock()
+	{
+		return "server time " + TimeManager.instance.CurServerTimeSec() + " s, script's heartbeat 1699965000 s";
 	}
 
 	[Fact]
@@ -182,7 +197,7 @@
 		PlayerLoopHost.Frames(100);
 		GameRun.Capture();
 		// The panel reads the server's time as it opens: a heartbeat of this script (12:30) has been answered.
-		Assert.True(GameRun.Until(() => ManagerTemplate<TimeManager>.instance.CurServerTimeSec() / 3600 == 1699965000 / 3600));
+		Assert.True(GameRun.Until(() => ManagerTemplate<TimeManager>.instance.CurServerTimeSec() / 3600 == 1699965000 / 3600), ServerClock());
 
 		// The Exciting button: each event's row by the server's time (the heartbeat's 12:30, UTC
 		// here) and rows; the meal is open, the world boss (20:00-21:00) not.
